The console shows dictionaries such as Hashtable only by type name and count, for example <System.Collections.Hashtable [3]>. Their keys and values stay hidden. Arrays already list their elements. Dictionaries should also show their key/value pairs, recursively formatted and kept short in the same way as arrays. If reading the dictionary fails, the display should fall back to the plain form.

ObjectToString formats values for display. It has branches for null, strings, primitives, arrays, FunctionWrapper and MethodInfo. Everything else goes to DefaultObjectToString. That method prints the full type name, adds the enquoted ToString text only when it differs from the type name, and adds the Count in brackets for an ICollection. Hashtable and most other IDictionary types do not override ToString. So a Hashtable holding "a" → 1 and "b" → 2 shows as <System.Collections.Hashtable [2]>. The one-dimensional array branch, by contrast, lists each element through a recursive ObjectToString call, so a script result that is a dictionary tells the user far less than an array would.

I want an IDictionary branch in ObjectToString, placed after the MethodInfo branch and just before the final else. Putting it late keeps every existing special case ahead of it. Strings, arrays and the JScript function wrappers are probably never dictionaries anyway. The branch hands off to a new private helper, DictionaryToString, which I place next to DefaultObjectToString.

The helper keeps the outer shape of DefaultObjectToString: the angle brackets, the full type name and the count in brackets. After that it appends the pairs in braces. Each pair is the key's ObjectToString, a colon, and the value's ObjectToString. The length cap copies the array loop: from the second pair on, the loop stops before appending if the builder's length plus the pair's length would pass 160, and ",..." marks the cut. An empty dictionary gives only <Type [0]>, just as an empty array gives only its type and size. I considered extending DefaultObjectToString for every ICollection, but many collections already have meaningful ToString output, and changing all of them would affect far more results than needed. Dictionaries are the clear gap.

Count or enumeration can throw, for example on a live or remote collection. DefaultObjectToString already catches such errors rather than letting them escape. So the helper wraps its work in a try, and on any exception it returns DefaultObjectToString for the same object. The recursive calls are themselves safe: the string branch enquotes and caps at 60 characters, and the default path catches its own errors. A dictionary that contains itself would recurse without end, but the array branch has the same exposure today, so I leave it.

For a Hashtable mapping "a" to 1, the output changes from <System.Collections.Hashtable [1]> to <System.Collections.Hashtable [1] { "a": 1 }>. For an empty SortedList it stays <System.Collections.SortedList [0]>. A Hashtable's enumeration order is not defined, so a test should use a single entry or a SortedList for a fixed order. Further tests should check the cut: many long string values must end with ",... }>". They should also check the fallback: an IDictionary whose enumerator throws must give the plain default form.

@@ -314,6 +314,10 @@
             {
                 return "<" + obj.GetType().Name + " " + MethodInfoToString(obj as MethodInfo) + ">";
             }
+            else if (obj is IDictionary)
+            {
+                return Interpreter.DictionaryToString(obj as IDictionary);
+            }
             else
             {
                 return Interpreter.DefaultObjectToString(obj);
@@ -423,6 +427,49 @@
             ret.Append(">");
             return ret.ToString();
         }
+        /// <summary>
+        /// A Hashtable mapping "a" to 1 gives &lt;System.Collections.Hashtable [1] { "a": 1 }&gt;.
+        /// Pairs stop like array elements once the text would pass 160 characters. Any error while
+        /// reading the dictionary falls back to the default form.
+        /// </summary>
+        private static String DictionaryToString(IDictionary dict)
+        {
+            try
+            {
+                StringBuilder ret = new StringBuilder();
+                ret.Append("<");
+                ret.Append(dict.GetType().FullName);
+                ret.Append(" [");
+                ret.Append(dict.Count);
+                ret.Append("]");
+                if (dict.Count > 0)
+                {
+                    ret.Append(" { ");
+                    int i = 0;
+                    foreach (DictionaryEntry entry in dict)
+                    {
+                        string item = Interpreter.ObjectToString(entry.Key) + ": " + Interpreter.ObjectToString(entry.Value);
+                        if (i > 0)
+                        {
+                            if (ret.Length + item.Length > 160)
+                                break;
+                            ret.Append(", ");
+                        }
+                        ret.Append(item);
+                        i++;
+                    }
+                    if (i != dict.Count)
+                        ret.Append(",...");
+                    ret.Append(" }");
+                }
+                ret.Append(">");
+                return ret.ToString();
+            }
+            catch (Exception)
+            {
+            }
+            return Interpreter.DefaultObjectToString(dict);
+        }
         private static String StringEnquote(String str)
         {
             return StringEnquote(str, 60);
